Calendar and contact sync, and subscription renewal, put some values into the request URL exactly as they arrive. The start and end of the sync window, the skip and delta tokens and the subscription id are not escaped, although the calendar id beside them is. A plus sign in a zone offset or a token can then reach the service as a space, and an ampersand cuts the value short, so a sync can fail or cover the wrong window. These values should arrive as they were given. Tokens that are already percent-encoded must keep working unchanged.

The event sync builds its URL from three values, and only one of them is treated with care. The calendar id goes through WebUtility.UrlEncode, while the two window bounds go in as whatever ToRfc3339String returns. A few lines further down, the skip token or the delta token is appended with a bare string.Format. The contact sync appends its tokens in the same bare way, and the renewal interpolates providerSubscriptionID straight between the quotes of the OData key.

That matters because all of these characters have a meaning in a URL. In a query string a plus sign is commonly read as a space, an ampersand starts the next parameter, and a hash ends the query altogether. None of the present lines stops such a character from getting through, so the request can be well formed and still say something different from what the caller meant.

The window bounds are the easiest to picture. RFC 3339 allows either a trailing Z or a numeric offset. If the extension method writes the offset for a local time, a start of 2024-03-01T00:00:00+02:00 goes out today as startDateTime=2024-03-01T00:00:00+02:00, and the service probably reads a space before 02:00. Whether it ever writes an offset still has to be checked, but this code should not depend on the answer. With the bound encoded, the same start goes out as 2024-03-01T00%3A00%3A00%2B02%3A00, which decodes to exactly the text that was formatted. A value ending in Z only has its colons escaped and means the same as before.

Tokens are opaque text, so I should not assume anything about their alphabet. Take a delta token of ab+c=. The present line produces &$deltatoken=ab+c=, which a service that follows form rules reads as ab c=, a token it never issued. The new code produces &$deltatoken=ab%2Bc%3D, and that decodes to the original token. A skip token takes the same route under its own parameter name.

The obvious move is to wrap the tokens in WebUtility.UrlEncode as well, since the calendar id already uses it. I don't want that, because I don't know in which form callers hold a token. It was probably cut out of a next link or delta link returned by the service, and in that case it may still carry its percent escapes. Encoding ab%2Bc%3D a second time gives ab%252Bc%253D, which would break a sync that works today.

Decoding first and then encoding is another way to accept both forms, but it rewrites escapes that are already correct and relies on the round trip being lossless. I prefer to leave an existing escape alone and encode only the text around it. The expression needed for this is small: it matches runs without a percent sign, and a percent sign that is not followed by two hex digits. Each match goes through Uri.EscapeDataString. The hex digits of a kept escape do fall into the next run, but letters and digits are never altered by that call, so the escape survives whole.

So ab%2Bc%3D comes out identical, ab+c= comes out as ab%2Bc%3D, and a stray percent sign as in 50%zz becomes 50%25zz. One ambiguity remains: a raw token that happens to contain a percent sign followed by two hex digits is taken as already escaped. That is also how such a token is sent today, so nothing gets worse, and there is no way to tell the two apart from the text alone.

Precedence between the tokens has to stay as it is. A skip token continues a page sequence in progress and wins over a delta token, and when both are null no token parameter is added. Both sync methods spell out this same choice, so if I fixed the escaping in place I would have to get it right four times. Moving the choice into one helper that returns the finished parameter, or an empty string, keeps the two methods in step. The checks remain null checks, so an empty but non-null skip token still produces an empty $skiptoken parameter.

The renewal URL is a slightly different case, because the id sits inside a quoted OData literal. Percent-encoding alone is not enough there: a single quote in the id would be decoded and would then close the literal early. OData writes a quote inside a string literal as two quotes, so the id needs its quotes doubled before the percent-encoding. An id of a'b+c goes out today as ('a'b+c') and will go out as ('a%27%27b%2Bc'). An id made only of letters, digits and hyphens gives the same URL as now.

I use the escape-preserving encoder for the subscription id too. Account code passes it to RenewSubscription, and it is probably the raw id from the creation response, but keeping an escape that is already there costs nothing and avoids changing what a caller can pass. A null id interpolates to an empty literal today, and I keep that by letting null pass through both helpers rather than throwing from the regular expression.

For the window bounds I can use WebUtility.UrlEncode directly. Their text is produced right here from a DateTime and cannot already be escaped, so the question that shapes the token handling does not arise. A tiny helper formats and encodes in one step, which makes it hard to use one bound encoded and the other not.

The public signatures do not change, nor do the PATCH call for renewal and its request body type. In the event sync the token parameter still follows the window, and in the contact sync it still follows the select list. The only thing a caller could notice is that reserved characters now appear escaped in the URLs that are sent. One assumption is worth checking: the base class should hand an escaped URL on without escaping it again. The calendar id is already passed in escaped form, so that is probably how it behaves.

Tests should capture the relative URL that each method asks for. For the event sync I would pin a window, a raw token with a plus and an equals sign, the same token already escaped, both tokens together to prove that the skip token wins, and no token at all. The window test should decode the two parameters and compare them with the ToRfc3339String output, so that it holds whichever offset style is used.

For the contact sync the raw and the escaped token are enough, since the choice is shared. For renewal I would cover a plain id, which must give the present URL character for character, and an id with a quote and a plus sign. The file header should also state the encoding rule, because the next person to add an endpoint needs to know that a value has to be encoded before it goes into a URL.

@@ -5,8 +5,13 @@
  * OData change-tracking header and continue from either a skip token or a delta token. When a
  * request fails, the base class calls HandleProviderResponseErrorContent, which turns certain
  * Microsoft error codes into typed exceptions.
+ *
+ * A value has to be encoded before it is placed in a URL. Calendar and event ids and the bounds
+ * of the sync window go through WebUtility.UrlEncode. Sync tokens and subscription ids go through
+ * EncodeKeepingEscapes, because they may already carry percent escapes when they get here.
  */
 using System.Net;
+using System.Text.RegularExpressions;
 using BraneLin.Apps.Common.Extensions;
 using BraneLin.Apps.Common.Net.Exceptions;
 using BraneLin.Apps.Common.Net.Types;
@@ -24,6 +29,13 @@
     public class MicrosoftApi : OAuthJsonApiBase
     {
         /// <summary>
+        /// Matches the parts of a value that still need encoding: any run without a percent sign,
+        /// and a percent sign that does not start a valid escape. The percent sign of a valid
+        /// escape is skipped, and its two hex digits are not altered by encoding.
+        /// </summary>
+        private static readonly Regex UnescapedText = new Regex("[^%]+|%(?![0-9A-Fa-f]{2})", RegexOptions.CultureInvariant);
+
+        /// <summary>
         /// Every relative URL built below is resolved against this root by the base class.
         /// </summary>
         protected override string BaseApiUrl => "https://outlook.office.com/api/v2.0";
@@ -52,17 +64,14 @@
         /// </summary>
         public async Task<SyncEventsResponse> SyncEvents(string calendarId, int maxResults, DateTime syncStartDateTime, DateTime syncEndDateTime, string deltaToken, string skipToken)
         {
-            string relativeUrl = string.Format("/me/calendars/{0}/calendarview?startDateTime={1}&endDateTime={2}", WebUtility.UrlEncode(calendarId), syncStartDateTime.ToRfc3339String(), syncEndDateTime.ToRfc3339String());
-            // A skip token continues a page sequence that is in progress, so it wins over a delta
-            // token; when both are null, a fresh change-tracking round starts.
-            if (skipToken != null)
-            {
-                relativeUrl += string.Format("&$skiptoken={0}", skipToken);
-            }
-            else if (deltaToken != null)
-            {
-                relativeUrl += string.Format("&$deltatoken={0}", deltaToken);
-            }
+            // The bounds are encoded because an RFC 3339 offset can contain a plus sign, which a
+            // query string would turn into a space.
+            string relativeUrl = string.Format(
+                "/me/calendars/{0}/calendarview?startDateTime={1}&endDateTime={2}",
+                WebUtility.UrlEncode(calendarId),
+                EncodeWindowBound(syncStartDateTime),
+                EncodeWindowBound(syncEndDateTime));
+            relativeUrl += BuildSyncTokenParameter(deltaToken, skipToken);
 
             // odata.track-changes asks the service to return a delta token at the end of the
             // sequence, and odata.maxpagesize caps how many items each page holds.
@@ -163,7 +172,10 @@
         {
             // Uses the OData key syntax to address one subscription, and the renewal is sent as a
             // PATCH with the same request body type as creation.
-            var url = $"/me/subscriptions('{providerSubscriptionID}')";
+            // The id sits inside a quoted literal, so it is encoded for the literal as well as for
+            // the URL.
+            var subscriptionKey = EncodeKeyLiteral(providerSubscriptionID);
+            var url = $"/me/subscriptions('{subscriptionKey}')";
             return await this.PatchData<CreateSubscriptionResponse, SubscriptionRequest>(url, request);
         }
 
@@ -174,14 +186,7 @@
         public async Task<SyncContactsResponse> SyncContacts(int maxResults, string deltaToken, string skipToken)
         {
             string relativeUrl = "/me/contacts?$select=EmailAddresses,DisplayName,Birthday,LastModifiedDateTime";
-            if (skipToken != null)
-            {
-                relativeUrl += string.Format("&$skiptoken={0}", skipToken);
-            }
-            else if (deltaToken != null)
-            {
-                relativeUrl += string.Format("&$deltatoken={0}", deltaToken);
-            }
+            relativeUrl += BuildSyncTokenParameter(deltaToken, skipToken);
 
             var headers = new Dictionary<string, string> {
                 { "Prefer", $"odata.track-changes, odata.maxpagesize={maxResults}" }
@@ -195,6 +200,59 @@
         /// Forwards to GetData. Headers are optional, and T must have a parameterless constructor.
         /// </summary>
         protected async Task<T> RequestMicrosoftData<T>(string param, Dictionary<string, string> requestHeaders = null) where T : new() => await GetData<T>(param, requestHeaders);
+
+        /// <summary>
+        /// Returns the query parameter that continues a change-tracking sequence, with its leading
+        /// ampersand, or an empty string when there is no token to continue from.
+        /// </summary>
+        private static string BuildSyncTokenParameter(string deltaToken, string skipToken)
+        {
+            // A skip token continues a page sequence that is in progress, so it wins over a delta
+            // token; when both are null, a fresh change-tracking round starts.
+            if (skipToken != null)
+            {
+                return string.Format("&$skiptoken={0}", EncodeKeepingEscapes(skipToken));
+            }
+
+            if (deltaToken != null)
+            {
+                return string.Format("&$deltatoken={0}", EncodeKeepingEscapes(deltaToken));
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Writes one bound of the sync window as an RFC 3339 string that is safe in a query.
+        /// </summary>
+        private static string EncodeWindowBound(DateTime bound)
+        {
+            return WebUtility.UrlEncode(bound.ToRfc3339String());
+        }
+
+        /// <summary>
+        /// Encodes a key that the caller places between single quotes in an OData URL. A quote
+        /// inside the key is doubled first, since OData would otherwise end the literal there.
+        /// </summary>
+        private static string EncodeKeyLiteral(string key)
+        {
+            return EncodeKeepingEscapes(key?.Replace("'", "''"));
+        }
+
+        /// <summary>
+        /// Percent-encodes a value but leaves the escapes it already contains as they are, so that
+        /// "a+b" and "a%2Bb" both give "a%2Bb". This suits values that may have been cut out of a
+        /// link returned by the service. Null and empty values are returned unchanged.
+        /// </summary>
+        private static string EncodeKeepingEscapes(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            return UnescapedText.Replace(value, match => Uri.EscapeDataString(match.Value));
+        }
 
         /// <summary>
         /// Reads the Microsoft error JSON from the failed response. "MailboxNotEnabledForRESTAPI"
